The web log check covers only one data set. There are more than 20 type-1 rows, and the newest entry is also the last one inserted. That means two things go unchecked: a log with fewer than 20 matching entries, and entries whose dates do not follow insert order. The database setup lives inside that one test and never checks whether sqlite3 ran the script cleanly. A broken script only shows up later as a puzzling row count. I want the web log cases to cover both situations, and I want setup failures reported where they happen.

Today GetWebLogEntriesReturnsNewest20OfType1 does all its own setup. It deletes Weblog.db, reads the Weblog.sql schema and appends thirty insert statements built in a loop. It then pipes the script into sqlite3 through standard input and waits for the process to exit. After that it reads the TWebLog table from GetWebLogEntries and checks three things: 20 rows, "t29" first, and every later row being type 1 with a strictly older date than the row before it.

This data set proves less than the test name suggests. Entry i is entered on start.AddDays(i), so insert order and date order are the same. An implementation that sorts by row id descending would pass just as well as one that sorts by entered. The data also always has 20 type-1 rows, so the limit is only checked at exactly its own value. A log with fewer than 20 matching entries, the common case for a young blog, is never exercised.

A second weakness is in the setup. The process is started, fed and awaited, but its exit code is never read. If the schema file is out of date or an insert fails, sqlite3 reports the error on its own stream and exits non-zero. The test then carries on and fails on a row count, which points at the wrong thing.

To add more cases with different data, the setup has to be reusable. I plan to move it into a static helper, BuildWebLog, next to FoxPerson. It takes a sequence of title, entry type and date triples and writes one insert per triple with the same format string as now. It keeps the File.Delete and the comments about why the database is removed and why closing standard input ends the run. After WaitForExit it asserts that sqlite3 exited with code 0, so a bad script fails inside the setup with a clear message.

I considered parameterising the helper with a count and two lambdas, one for entry type and one for date. A plain sequence of Tuple triples is simpler to read at the call site. It also lets a test list any arrangement of rows without the helper knowing about patterns. Building that sequence needs Enumerable.Range and Select, so System.Linq becomes a new using. Tuple.Create comes from System, which is already imported.

The per-row checks in the existing loop are also needed by every new case. I plan to move them into a second helper, AssertNewestFirstOfType1, that walks the whole table. It asserts entrytype equals 1L on every row and, from the second row on, that each entered value is strictly older than the one before it. It keeps the comment that the boxed value must be a long. One small difference: the old loop started at index 1 and never checked row 0's entry type, while the helper checks row 0 as well. That tightens the existing test and loosens nothing.

The existing test keeps its data exactly. Thirty entries one day apart, type 2 where i % 3 == 0 and type 1 otherwise, expressed as Enumerable.Range(0, 30).Select(...) feeding BuildWebLog. Its assertions still check 20 rows and "t29" first, then call the shared helper. The comment that explains why exactly 20 rows are type 1 and why t29 is among them stays above the call, since it still describes the data.

The first new case, GetWebLogEntriesReturnsAllWhenFewerThan20OfType1, uses eight entries one day apart. Even i gets type 1 and odd i gets type 2. The type-1 rows are t0, t2, t4 and t6, so the expected result is 4 rows, with "t6" first and "t0" last, all passing the shared ordering check. A correct implementation returns all four. One that padded, failed on a short result or mixed in type-2 rows would fail here.

The second new case, GetWebLogEntriesOrdersByEnteredNotInsertOrder, uses twenty-five type-1 entries inserted newest first. Entry i gets start.AddDays(-i), so t0 carries the latest date and t24 the earliest. Sorting by entered gives 20 rows running from "t0" to "t19", leaving out t20 to t24. An implementation that sorted by insert order descending would put "t24" first. Under the current single test both orderings look identical; under the new case only the date ordering passes.

Some edge cases I am leaving out on purpose. I am not adding a case with no type-1 rows at all. I do not know for certain that the data layer still creates the TWebLog table when the query returns nothing, so such a test might assert the wrong thing. Dates that tie would break the strict greater-than check by design, and none of the new data sets produce ties. The titles are simple "t" plus a number, so no quoting problem arises inside the generated SQL.

All three tests write the same Weblog.db file in the working folder. xUnit runs tests within one class one after another by default, so they do not trample each other's database. Each one starts with BuildWebLog, which deletes the file first, so the order they run in does not matter. Each case still needs the sqlite3 tool on the path and the schema file in the working folder.

The class header comment speaks of "a SQLite file the test builds" and of "the web log test". Both become false once several tests build databases, so I am updating it to the plural. Nothing outside this test class depends on these names. The Examples methods are only called, never changed, and every existing assertion in the other tests stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks the Examples methods against fixed results: plain values, Person objects, a web log read
- * back from a SQLite file the test builds, a DataSet listing, and ExpandoObjects shaped like
- * FoxPro objects and collections. The web log test needs the sqlite3 command-line tool on the path
+ * back from SQLite files the tests build, a DataSet listing, and ExpandoObjects shaped like
+ * FoxPro objects and collections. The web log tests need the sqlite3 command-line tool on the path
  * and a Weblog.sql schema file in the working folder.
  */
 using System;
@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
+using System.Linq;
 using InteropExamples;
 using Xunit;
 
@@ -27,6 +28,42 @@
         person.LastName = last;
         person.Entered = entered;
         return person;
+    }
+
+    /// <summary>
+    /// Builds Weblog.db from the Weblog.sql schema plus one insert per (title, entrytype, entered)
+    /// entry, so each web log test starts from exactly the rows it lists.
+    /// </summary>
+    static void BuildWebLog(IEnumerable<Tuple<string, int, DateTime>> entries)
+    {
+        // Removes any earlier database so the script below starts from the schema alone.
+        File.Delete("Weblog.db");
+        string sql = File.ReadAllText("Weblog.sql");
+        foreach (var entry in entries)
+            sql += string.Format("insert into blog_entries (title, entrytype, entered) values ('{0}', {1}, '{2:yyyy-MM-dd HH:mm:ss}');\n",
+                entry.Item1, entry.Item2, entry.Item3);
+        // Feeds the script through standard input; closing it ends the input, so sqlite3 exits and
+        // WaitForExit returns.
+        Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "Weblog.db") { RedirectStandardInput = true, UseShellExecute = false });
+        sqlite.StandardInput.Write(sql);
+        sqlite.StandardInput.Close();
+        sqlite.WaitForExit();
+        // A failing script would otherwise surface later as a puzzling row count.
+        Assert.Equal(0, sqlite.ExitCode);
+    }
+
+    /// <summary>
+    /// Every row must be of entry type 1 and strictly older than the row before it.
+    /// </summary>
+    static void AssertNewestFirstOfType1(DataTable table)
+    {
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            // The boxed value must be a long, because SQLite integer columns come back as Int64.
+            Assert.Equal(1L, table.Rows[i]["entrytype"]);
+            if (i > 0)
+                Assert.True((DateTime) table.Rows[i - 1]["entered"] > (DateTime) table.Rows[i]["entered"]);
+        }
     }
 
     [Fact]
@@ -53,32 +90,45 @@
     [Fact]
     public void GetWebLogEntriesReturnsNewest20OfType1()
     {
-        // Removes any earlier database so the script below starts from the schema alone.
-        File.Delete("Weblog.db");
-        string sql = File.ReadAllText("Weblog.sql");
         var start = new DateTime(2026, 1, 1);
         // Thirty entries one day apart: i divisible by 3 (0, 3, …, 27) gets entrytype 2 and the
         // other 20 get type 1. That makes exactly 20 type-1 rows, and the newest entry, t29 (29 %
         // 3 = 2), is one of them.
-        for (int i = 0; i < 30; i++)
-            sql += string.Format("insert into blog_entries (title, entrytype, entered) values ('t{0}', {1}, '{2:yyyy-MM-dd HH:mm:ss}');\n",
-                i, i % 3 == 0 ? 2 : 1, start.AddDays(i));
-        // Feeds the script through standard input; closing it ends the input, so sqlite3 exits and
-        // WaitForExit returns.
-        Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "Weblog.db") { RedirectStandardInput = true, UseShellExecute = false });
-        sqlite.StandardInput.Write(sql);
-        sqlite.StandardInput.Close();
-        sqlite.WaitForExit();
+        BuildWebLog(Enumerable.Range(0, 30).Select(i => Tuple.Create("t" + i, i % 3 == 0 ? 2 : 1, start.AddDays(i))));
 
         DataTable table = examples.GetWebLogEntries().Tables["TWebLog"];
         Assert.Equal(20, table.Rows.Count);
         Assert.Equal("t29", table.Rows[0]["title"]);
-        for (int i = 1; i < 20; i++)
-        {
-            // The boxed value must be a long, because SQLite integer columns come back as Int64.
-            Assert.Equal(1L, table.Rows[i]["entrytype"]);
-            Assert.True((DateTime) table.Rows[i - 1]["entered"] > (DateTime) table.Rows[i]["entered"]);
-        }
+        AssertNewestFirstOfType1(table);
+    }
+
+    [Fact]
+    public void GetWebLogEntriesReturnsAllWhenFewerThan20OfType1()
+    {
+        var start = new DateTime(2026, 1, 1);
+        // Eight entries one day apart: even i gets entrytype 1, so only t0, t2, t4 and t6 qualify.
+        BuildWebLog(Enumerable.Range(0, 8).Select(i => Tuple.Create("t" + i, i % 2 == 0 ? 1 : 2, start.AddDays(i))));
+
+        DataTable table = examples.GetWebLogEntries().Tables["TWebLog"];
+        Assert.Equal(4, table.Rows.Count);
+        Assert.Equal("t6", table.Rows[0]["title"]);
+        Assert.Equal("t0", table.Rows[3]["title"]);
+        AssertNewestFirstOfType1(table);
+    }
+
+    [Fact]
+    public void GetWebLogEntriesOrdersByEnteredNotInsertOrder()
+    {
+        var start = new DateTime(2026, 1, 1);
+        // Twenty-five type-1 entries inserted newest first: t0 has the latest date and t24 the
+        // earliest, so sorting by insert order would wrongly put t24 on top.
+        BuildWebLog(Enumerable.Range(0, 25).Select(i => Tuple.Create("t" + i, 1, start.AddDays(-i))));
+
+        DataTable table = examples.GetWebLogEntries().Tables["TWebLog"];
+        Assert.Equal(20, table.Rows.Count);
+        Assert.Equal("t0", table.Rows[0]["title"]);
+        Assert.Equal("t19", table.Rows[19]["title"]);
+        AssertNewestFirstOfType1(table);
     }
 
     [Fact]
